The node that sets a polar chart's data config addressable ID passes along whatever string it reads, even when that string is null or empty. A graph whose ID comes from data that may have no config therefore has no way, on this node, to say which config the chart should use instead; the author must branch before it. Let authors supply an optional second ID on the node, used only when the main one is null or empty. Graphs that leave it unset must behave as they do today, and the existing inputs must keep their order.

Today ExecuteInternal is a single call: it takes the chart from m_target, takes the string from m_dataInAddressableID, and hands that string to SetDataConfigAddressableID exactly as read. Nothing between the read and the call looks at the string. If the upstream value is null or empty, the chart is asked to use an identifier that names nothing. What the chart does with that is its own affair and still has to be checked, but it can hardly end up with a useful config.

The node offers two data inputs, the chart and the identifier, so an author who wants a default config has to build the choice out of other nodes in front of this one. That is awkward for something so closely tied to this node's job: the identifier names a data config, and "use this one if there is none" is a natural part of setting it. I want that choice to be available as a third, optional input.

I could put a hard-coded default identifier in the node, but a sensible default depends on which chart is being driven, so a constant here would be wrong for most graphs. I could also skip the call when the identifier is empty, but that would leave whatever config the chart already has and would change the result for graphs that pass an empty string on purpose. A second string socket leaves the decision with the author and changes nothing until it is given a value.

The new socket, m_dataInFallbackAddressableID, is built the same way as the existing identifier: an InputDataSocket of string created in the constructor, an accessor that goes through TryGet, and a SetAccessFrom call against m_target in ValidateSockets. Following the identical wiring matters, because I rely on the two sockets behaving alike. An input with nothing connected probably yields the default for its type, which for a string is null; I treat null and empty the same way, so either result means "no fallback given".

Position in m_dataInputs needs care. The comment there says the order of the list sets the order of the inputs, and saved graphs probably refer to inputs by that order. I therefore put the fallback last, after the chart and the main identifier, so both keep the positions they have now. The only outward difference for an existing graph is that the node presents one more data input. How the editor labels that input still has to be checked.

The choice itself goes into a small private method, ResolveAddressableID. It reads the main identifier and returns it straight away when it has any characters. Only otherwise does it read the fallback, so whatever feeds that socket is not evaluated when it is not needed. If the fallback is null or empty too, the method returns the main value as it was read, rather than the fallback. That keeps null as null and an empty string as an empty string, which is what the chart receives today in those cases.

Take a main identifier of "" and a fallback source holding "charts/polar_default". Under the present lines there is no place to plug the second string in, and the chart receives "". Under the new ones the main value fails the check, the fallback is read, and the chart receives "charts/polar_default". With a main identifier of "charts/polar_attack" and the same fallback, the chart receives "charts/polar_attack" both before and after, and the fallback is never read.

I use IsNullOrEmpty and not a whitespace check. A string of spaces is passed on today, and treating it as missing would be a judgement about identifiers that this node has no basis for. The fallback also says nothing about whether a config exists under the main identifier: a misspelt but non-empty one still goes to the chart. Reacting to a failed load would need an answer from the chart, and this call uses none. The comment on the method states the null-or-empty condition so that nobody expects more from it.

The order of reads inside ExecuteInternal stays the same, since m_target.Value is evaluated before the argument is worked out. A missing chart therefore fails at the same call as now, after the identifier has been read. Several comments become false with a third input, namely the file header, the note on input order, the remark above the accessor and the summary saying both inputs are read at execution time, so I bring those into line as well.

Tests should pin down the pairs of values: a filled main identifier wins whatever the fallback holds; a null or empty one gives way to a filled fallback; and with both missing, the chart gets the main value unchanged, with null and empty told apart. One more should check that DataInputs lists the chart, the identifier and the fallback in that order, and another that the fallback's source is left alone when the main identifier is usable.

@@ -1,9 +1,10 @@
 /*
  * Defines a visual-scripting node that sets a polar chart's data config addressable ID. The
- * constructor creates one exec input, one exec output and two data inputs (the chart, then the
- * string ID), and keeps them in fixed lists for the base class's read-only socket properties.
- * Setup then links the ID socket to the chart socket. When run, the node reads both inputs and
- * passes the string to the chart.
+ * constructor creates one exec input, one exec output and three data inputs (the chart, the
+ * string ID, then an optional fallback ID), and keeps them in fixed lists for the base class's
+ * read-only socket properties. Setup then links both ID sockets to the chart socket. When run,
+ * the node reads the chart and the ID, turns to the fallback only if the ID is null or empty, and
+ * passes the resulting string to the chart.
  */
 using Il2CppSystem.Collections.Generic;
 using SI.VisualScripting;
@@ -18,6 +19,11 @@
 		private OutputExecSocket m_execOutExecOutput;
 		private InputDataSocket<FMPolarChart> m_target;
 		private InputDataSocket<string> m_dataInAddressableID;
+
+		/// <summary>
+		/// Optional identifier that is used only when the main one is null or empty.
+		/// </summary>
+		private InputDataSocket<string> m_dataInFallbackAddressableID;
 
 		/// <summary>
 		/// These lists are filled once in the constructor, and the getters return them as they are,
@@ -47,16 +53,18 @@
 
 		public FMPolarChart_SetDataConfigAddressableID()
 		{
-			m_execInExecInput     = new InputExecSocket();
-			m_execOutExecOutput   = new OutputExecSocket();
-			m_target              = new InputDataSocket<FMPolarChart>();
-			m_dataInAddressableID = new InputDataSocket<string>();
+			m_execInExecInput             = new InputExecSocket();
+			m_execOutExecOutput           = new OutputExecSocket();
+			m_target                      = new InputDataSocket<FMPolarChart>();
+			m_dataInAddressableID         = new InputDataSocket<string>();
+			m_dataInFallbackAddressableID = new InputDataSocket<string>();
 
 			m_outputExecutes  = new List<IOutputExecSocket> { m_execOutExecOutput };
 			m_asyncExecutes   = new List<IOutputAsyncExecSocket>();
 			m_outputDelegates = new List<IOutputDelegateSocket>();
-			// This order sets the data input order: chart first, then identifier.
-			m_dataInputs      = new List<IInputDataSocket> { m_target, m_dataInAddressableID };
+			// This order sets the data input order: chart first, then identifier. The optional
+			// fallback comes last so that the other two keep their positions.
+			m_dataInputs      = new List<IInputDataSocket> { m_target, m_dataInAddressableID, m_dataInFallbackAddressableID };
 			m_dataOutputs     = new List<IOutputDataSocket>();
 
 			AssignSocketInfo();
@@ -74,14 +82,16 @@
 
 		private void AssignSocketAccessors()
 		{
-			// The lambda calls TryGet each time the value is read, so the identifier is fetched on
+			// Each lambda calls TryGet each time its value is read, so the identifiers are fetched on
 			// demand rather than stored here.
 			m_dataInAddressableID.accessor               = () => TryGet(m_dataInAddressableID);
+			m_dataInFallbackAddressableID.accessor       = () => TryGet(m_dataInFallbackAddressableID);
 		}
 
 		private void ValidateSockets()
 		{
 			m_dataInAddressableID.SetAccessFrom(m_target);
+			m_dataInFallbackAddressableID.SetAccessFrom(m_target);
 		}
 
 		#endregion
@@ -89,12 +99,29 @@
 		#region Data
 
 		/// <summary>
-		/// Both inputs are read only at execution time, and this method sets no data output.
+		/// The inputs are read only at execution time, and this method sets no data output.
 		/// </summary>
 		public override void ExecuteInternal(BRARARIO.Core.Blackboard<DataID> context)
 		{
-			// The identifier is passed on as read; the chart loads the data config it names.
-			m_target.Value.SetDataConfigAddressableID(m_dataInAddressableID.Value);
+			// The chart loads the data config that the chosen identifier names.
+			m_target.Value.SetDataConfigAddressableID(ResolveAddressableID());
+		}
+
+		/// <summary>
+		/// Returns the main identifier, or the fallback when the main one is null or empty. It does
+		/// not check that a data config exists under either of them.
+		/// </summary>
+		private string ResolveAddressableID()
+		{
+			string addressableID = m_dataInAddressableID.Value;
+			if (!string.IsNullOrEmpty(addressableID))
+			{
+				return addressableID;
+			}
+
+			// With no usable fallback either, the main identifier is passed on as read.
+			string fallbackAddressableID = m_dataInFallbackAddressableID.Value;
+			return string.IsNullOrEmpty(fallbackAddressableID) ? addressableID : fallbackAddressableID;
 		}
 		#endregion
 	}
